When loading previews in the browsing popup fails, the popup cannot recover. A failed first load looks the same as an empty folder. A failed later load still counts as loaded, so the last previews of a folder may never be fetched and synced.

Only batches that really arrived should count. The page should be able to tell that a load failed while previews are still outstanding, and let the user try again without closing the popup. Moving to another item after a failure should also try again. A load requested while another is running should be ignored.

The popup works in batches of three. The first load sets `_currentLoadedCount` to `_incrementLoadedCount` and then runs a blocking fetch and sync. Each later load adds three more and does the same. In both places the count moves before the outcome is known, and nothing moves it back when `result.Succeeded` is false or the list is null or empty. The field therefore records what has been asked for, while the condition guarding further loads reads it as what has been loaded.

A folder with 5 previews shows the damage. After a good first load the count is 3. The user moves on, `_currentLoadedCount < _maxLoadedCount` is 3 < 5, so the count becomes 6 and the service is asked for 7 elements. Suppose that attempt fails. The success block is skipped, but the count stays at 6, and 6 < 5 is false from then on. The last batch is never requested again while this popup is open.

With a larger folder the effect is milder but still wrong. With 10 previews, a failure on the second batch leaves the count at 6, and the next attempt asks for 10 elements as if the first 6 were in place. That wider request probably covers the missed ones too, since only a count is passed, but this is luck, and it runs out on the final batch.

The first load has a different problem. If it fails, `Items` is never assigned, so `ShouldEmptyImageBeShown` is true, exactly as for a folder with no previews. Load-more does not help either: neither the current nor the remembered item has been set, both are null, so `_previousItem != CurrentItem` is false and no load starts. The user has to close the popup and open it again.

The core of my fix is to give `_currentLoadedCount` one meaning: the number of previews whose load has succeeded. A single `LoadBatch` method takes the target count, requests one more than that as both places do today, and stores the target only when the result has elements. The first load passes 3 and the next passes the current count plus 3, so the requests on the good path are still 4, then 7, then 10.

I considered keeping the early increment and subtracting three on failure. It would be shorter, but the count would be wrong for the whole duration of the await, and an exception would skip the subtraction unless more handling were wrapped around it. Passing the target as a parameter also means the fetch lambda no longer reads a mutable field when it happens to run.

Failure needs to be visible to the page, so I add a bindable `HasLoadFailed` and a `RetryLoadCommand`. The flag is true only if the last attempt brought nothing and `_currentLoadedCount < _maxLoadedCount`. The second half matters for an empty folder: with 0 previews an empty result gives 0 < 0, the flag stays false, and the popup remains merely empty. For 10 previews and a failed first load it is 0 < 10, so the flag is true.

I leave `ShouldEmptyImageBeShown` as it is. Making it false on failure would be tempting, but any page that binds only to it would then show a blank area instead of the image. The page can combine the two properties when it gains a retry control. That markup still has to be done separately; until then the visible gain is that later batches recover by themselves.

Retry has two cases. If `Items` is still null, the first load never completed, so the whole first step runs again, including reading the preview count, which may have changed in the meantime. Otherwise only the next batch is repeated. The command does nothing when no failure is pending, so a stray tap cannot push the count ahead of the user. It also skips the moved-to-another-item check, because an explicit request should not depend on swiping.

The automatic path needs a rule after a failure. If the remembered item stayed as it was, every further load-more call on the same item would start another blocking attempt, which is unpleasant when offline. I set `_previousItem` to the current item instead, so each newly reached item gives one attempt. In the 5-preview folder the count stays 3, moving to another item asks for 7 again, and success takes the count to 6 and the threshold to -1. A user who swipes on while offline does meet a blocking attempt per item, which I accept as the price of recovering without a tap.

Because the count now rises only at the end, overlapping calls need attention. Today a second call during the await would raise the count again; under the new rule it would fetch the same batch twice. `RunExclusive` holds a flag for the whole load and ignores a request that arrives meanwhile. The flag is released in a finally block, so an exception from the service still propagates and does not lock the popup. A plain bool is enough as long as commands and continuations run on the UI thread, which is probably the case for a view model like this.

Holding that flag through the first load also covers the short stretch after `Items` and `CurrentItem` are assigned and before the item is remembered. If a list control reacted to those changes by asking for more, the two items would differ and a second batch would start at once. Such a request is now dropped.

Callers keep what they have. The popup page constructs the view model with a folder and a helper and awaits `Initialize` with the services, and both signatures stay the same. `Initialize` still completes only after the first load has finished. The 200 ms pause after a later batch stays, as do the threshold arithmetic and the index that picks the item to remember, which is 2 when 3 are loaded.

Tests should pin down the counts through the arguments given to the service. With 5 previews and a failing second batch, the next attempt must ask for 7 again, and after it succeeds no further request may follow. With a failing first load, `HasLoadFailed` must be true and a retry must fill `Items` and clear it; with 0 previews and an empty result it must stay false. A last case starts a load-more while one is pending and expects a single fetch. I still need to check how a sync cancelled by the user is reported: if it counts as not succeeded, it will offer a retry as well, which seems reasonable to me.

@@ -2,10 +2,12 @@
  * Backs a popup that pages through previews of the cards or note pages in a folder and hands back
  * the current one as a HomeItemDTO, or null on close. Initialize must be called with the service
  * before the commands are used. It reads the folder's preview count, runs a blocking fetch of the
- * first batch followed by a sync, and then loads Items. LoadMore raises the loaded count by three
- * and repeats the fetch and sync. RemainingThreshold shows how many remain, or -1. The folder's
+ * first batch followed by a sync, and then loads Items. LoadMore repeats the fetch and sync for
+ * three more and raises the loaded count once they succeed. When a load fails, HasLoadFailed is set
+ * and RetryLoadCommand repeats it. RemainingThreshold shows how many remain, or -1. The folder's
  * type decides whether elements are synced as note pages or as cards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,11 +32,16 @@
         /// </summary>
         private int _incrementLoadedCount = 3;
         /// <summary>
-        /// Replaced in Initialize by the folder's preview count.
+        /// Replaced by the folder's preview count each time the first batch is requested.
         /// </summary>
         private int _maxLoadedCount = 3;
         private int _remainingThreshold;
+        /// <summary>
+        /// Raised only after a batch has succeeded; 0 until the first one has.
+        /// </summary>
         private int _currentLoadedCount;
+        private bool _isLoadingBatch;
+        private bool _hasLoadFailed;
         private HomeItemDTO _folder;
         private ICardOrNoteService _cardOrNoteService;
 
@@ -46,6 +53,7 @@
             CloseCommand = new XCommand(OnCloseCommand);
             NavigateToNoteCommand = new XCommand(OnNavigateToNoteCommand);
             LoadMoreCardOrNoteCommand = new XCommand(OnLoadMoreCardOrNoteCommand);
+            RetryLoadCommand = new XCommand(OnRetryLoadCommand);
             PopupHelper = helper;
         }
 
@@ -62,6 +70,10 @@
         public ICommand CloseCommand { get; }
         public ICommand NavigateToNoteCommand { get; }
         public ICommand LoadMoreCardOrNoteCommand { get; }
+        /// <summary>
+        /// Repeats the load that failed; does nothing while HasLoadFailed is false.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; }
 
         public List<CardOrNoteBrowsing> Items
         {
@@ -82,6 +94,15 @@
             get => _remainingThreshold;
             set => SetProperty(ref _remainingThreshold, value);
         }
+        /// <summary>
+        /// True when the last load brought nothing although previews are still outstanding.
+        /// An empty folder is not a failure.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
         public HomeItemDTO Folder
         {
             get => _folder;
@@ -93,21 +114,15 @@
         public async Task Initialize(ICardOrNoteService services)
         {
             _cardOrNoteService = services;
+            await RunExclusive(LoadFirstBatch);
+        }
+
+        private async Task LoadFirstBatch()
+        {
             // Update the maximum amount to load
             _maxLoadedCount = await _cardOrNoteService.GetPreviewCount(Folder.HomeItemId);
 
-            _currentLoadedCount = _incrementLoadedCount;
-
-            // The fetch asks for one more than the current count (4 on the first load), and the
-            // list it returns is passed to SynchronizeCardsOrPages.
-            var cardsOrPagesTask = new SyncHandlerActionFirst<List<CardOrNoteBrowsing>>(
-              action: () => _cardOrNoteService.GetPreviewList(Folder.HomeItemId, _currentLoadedCount + 1),
-              syncAction: SynchronizeCardsOrPages,
-              canCancelSync: true,
-              progress: () => SynchronisationService.SynchronisationProgress);
-
-            var result = await ExecuteBlocking(cardsOrPagesTask.Execute, syncHandler: cardsOrPagesTask);
-            if (result.Succeeded && result.Result != null && result.Result.Count > 0)
+            if (await LoadBatch(_incrementLoadedCount))
             {
                 // The loading count of cards or pages is incremented by a value so that bindable list view can dynamically add more items
                 Items = await _cardOrNoteService.GetPreviewList(Folder.HomeItemId, _maxLoadedCount);
@@ -122,6 +137,76 @@
                 // Remembering the current item lets LoadMore run only after the user has moved to
                 // another item.
                 _previousItem = CurrentItem;
+            }
+        }
+        #endregion
+
+        #region Load batches
+        private async Task LoadNextBatch()
+        {
+            // Taken before the count is raised: with 3 loaded, nextIndex is 2.
+            var nextIndex = _currentLoadedCount - 1;
+            var loaded = await LoadBatch(_currentLoadedCount + _incrementLoadedCount);
+            await Task.Delay(200);
+
+            if (loaded)
+            {
+                // Uses the same clamp as the first batch: with 10 previews and 6 loaded, 4 remain.
+                RemainingThreshold = _maxLoadedCount - _currentLoadedCount > -1 ?
+                                            _maxLoadedCount - _currentLoadedCount : -1;
+                // The item at nextIndex (Items[2] after the first batch) becomes the reference
+                // for the next change check.
+                _previousItem = Items.Skip(nextIndex).FirstOrDefault();
+            }
+            else
+            {
+                // LoadMore tries again only once the user has moved to another item.
+                _previousItem = CurrentItem;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and syncs previews up to targetCount. Returns false, and leaves the loaded
+        /// count alone, when nothing arrived.
+        /// </summary>
+        private async Task<bool> LoadBatch(int targetCount)
+        {
+            // The fetch asks for one more than the target (4 on the first load), and the list it
+            // returns is passed to SynchronizeCardsOrPages.
+            var cardsOrPagesTask = new SyncHandlerActionFirst<List<CardOrNoteBrowsing>>(
+              action: () => _cardOrNoteService.GetPreviewList(Folder.HomeItemId, targetCount + 1),
+              syncAction: SynchronizeCardsOrPages,
+              canCancelSync: true,
+              progress: () => SynchronisationService.SynchronisationProgress);
+
+            var result = await ExecuteBlocking(cardsOrPagesTask.Execute, syncHandler: cardsOrPagesTask);
+            var loaded = result.Succeeded && result.Result != null && result.Result.Count > 0;
+            if (loaded)
+            {
+                _currentLoadedCount = targetCount;
+            }
+            HasLoadFailed = !loaded && _currentLoadedCount < _maxLoadedCount;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs the load unless another one is still running, in which case it is ignored.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> load)
+        {
+            if (_isLoadingBatch)
+            {
+                return;
+            }
+
+            _isLoadingBatch = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _isLoadingBatch = false;
             }
         }
         #endregion
@@ -167,32 +252,29 @@
             // last load. Otherwise _previousItem is reset so that the next change can trigger one.
             if (_currentLoadedCount < _maxLoadedCount && _previousItem != CurrentItem)
             {
-                // Taken before the increment: with 3 loaded, _nextIndex is 2.
-                var _nextIndex = _currentLoadedCount - 1;
-                _currentLoadedCount += _incrementLoadedCount;
-
-                var cardsOrPagesTask = new SyncHandlerActionFirst<List<CardOrNoteBrowsing>>(
-                  action: () => _cardOrNoteService.GetPreviewList(Folder.HomeItemId, _currentLoadedCount + 1),
-                  syncAction: SynchronizeCardsOrPages,
-                  canCancelSync: true,
-                  progress: () => SynchronisationService.SynchronisationProgress);
-
-                var result = await ExecuteBlocking(cardsOrPagesTask.Execute, syncHandler: cardsOrPagesTask);
-                await Task.Delay(200);
-
-                if (result.Succeeded && result.Result != null && result.Result.Count > 0)
-                {
-                    // Uses the same clamp as Initialize: with 10 previews and 6 loaded, 4 remain.
-                    RemainingThreshold = _maxLoadedCount - _currentLoadedCount > -1 ?
-                                                _maxLoadedCount - _currentLoadedCount : -1;
-                    // The item at _nextIndex (Items[2] after the first batch) becomes the
-                    // reference for the next change check.
-                    _previousItem = Items.Skip(_nextIndex).FirstOrDefault();
-                }
+                await RunExclusive(LoadNextBatch);
             }
             else
             {
                 _previousItem = CurrentItem;
+            }
+        }
+
+        private async Task OnRetryLoadCommand()
+        {
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            // Items is assigned only after the first batch has succeeded.
+            if (Items == null)
+            {
+                await RunExclusive(LoadFirstBatch);
+            }
+            else
+            {
+                await RunExclusive(LoadNextBatch);
             }
         }
 
